The item data list only reads item data from the yearly table that belongs to the start year. If a user asks for a range that crosses into a year stored in another table, every period after the switch comes back empty. The numbers look complete but are not.

The list should return all requested periods across those years. Queries that stay inside one table must behave exactly as today. The dimension query must keep reading the start year's table, and the table name reported back must still be the start year's, so the dimension table lookup does not change.

Today CreateQuery asks the common service for the filed version of queryParams.StartYear. It turns that into a table name through ItemDataFileTableModel and uses that single table, aliased A, as the base of the whole query. The comment above it says so plainly: rows come only from the table chosen for StartYear, whatever EndYear is. The year and period range is probably applied later by AddItemData on A.FYEAR and A.FPERIOD. That means a range ending in a later year still asks for those later periods, but looks for them in the start year's table. If the later year is filed in a different table, those rows are simply not there, and the list shows zeros or gaps with no sign that anything was skipped.

The list screen is the part that suffers. It calls QueryItemDataToTmpTable with empty join and where text and shows whatever lands in the temporary table. The dimension query calls CreateQuery directly, with a single item data type. It also relies on the itemDataTable output to find the matching dimension table. Dimension rows in another year's table would point into that year's dimension table, so one start-year dimension table could not serve them. That is why I keep the dimension path on one table and make reading across years something a caller asks for.

My plan is to add an optional spanYears parameter at the end of CreateQuery, after the out parameter, defaulting to false. C# allows an optional parameter after an out parameter. The positional call in the dimension service keeps compiling and keeps its present behaviour. QueryItemDataToTmpTable passes spanYears: true, so the list reads every relevant table. The itemDataTable output is still set from the StartYear version in both modes. The dimension lookup sees the same name it sees now, and the file header and doc comment say that the name is the start year's.

For the source itself I add a private helper. It starts with the start year's table, walks the years from StartYear + 1 up to EndYear, resolves each year's table through the same service and model, and keeps each name once. Several years probably share one filed table, and listing it twice in a union would double its rows. That is the main trap, so the helper checks with Contains before adding. When only one table remains, the helper returns the plain table name, so a same-table query produces the same FROM text as before. When there are several, it returns a parenthesised SELECT * from each table joined with UNION ALL. CreateQuery puts that where the bare table name used to stand, still aliased A. Every later reference to A keeps working: the report join on A.FRPTID, the columns handed to AddItemData, and the profit center join and filter on A.FPROFITCENTERID.

I considered listing explicit columns in each branch of the union instead of using SELECT *. That would tie the union to the columns this file happens to name and silently drop any other A column a caller's joinSql or whereSql might use. The yearly tables come from one model and probably share the same layout, which SELECT * with UNION ALL needs, but that still has to be checked on a real database. I also considered building one ItemDataQuery per table and running each into the same temporary table. The sums would then be grouped per table rather than across them, and Run creates the table, so that does not fit. A derived table keeps one query, one grouping and one set of filters.

I use var for the loop counter so it takes whatever type StartYear has, and compare it with queryParams.EndYear. The comment in CreateQuery already names EndYear, so the parameter class probably has that property, but it still needs to be confirmed. If EndYear is lower than StartYear, the loop does not run and only the start table is used, which is today's behaviour. The common service is fetched once in the helper rather than once per year.

Take a range from 2022 to 2023 where the two years map to different versions, so the model gives two distinct table names, say T1 and T2. Today the base is "T1 A INNER JOIN T_KDS_RPT R ...", and the 2023 periods return nothing. With the new lines the list's base becomes "(SELECT * FROM T1 UNION ALL SELECT * FROM T2) A INNER JOIN T_KDS_RPT R ...". The report type, system, organization and policy filters apply to the combined rows, and the 2023 amounts appear. The dimension query for the same range still starts from "T1 A" and gets T1 back through itemDataTable.

Take a range from 2023 to 2023, or 2022 to 2023 where both years resolve to T1. The helper ends with a single name, and the FROM text is exactly "T1 A ...", as it is now. Nothing changes for those users, and no row is read twice.

Tests should pin down a few things. A range within one table must give the same SQL as before. A range across two tables must give a union with each table listed once. A range whose years share a table must not repeat it. EndYear below StartYear must fall back to the start table. The dimension query must always report and read the start year's table. The comments that now say "only the StartYear table" need to say that this holds only without spanYears, and the file header needs the same correction.

@@ -1,10 +1,11 @@
 /*
  * Fills an intermediate table with management item data summed by the requested filters.
- * CreateQuery picks the item data table for the start year, joins it to report headers and name
+ * CreateQuery picks the item data table for the start year, or on request reads every distinct
+ * table from the start year to the end year as one source, joins it to report headers and name
  * tables, and adds accounting system and organization columns. It hands item, period and amounts
  * to AddItemData, then adds report type, system, organization, policy and optional profit center
- * filters. It returns the table name so the dimension service can find the matching dimension
- * table.
+ * filters. It returns the start year's table name so the dimension service can find the matching
+ * dimension table; that service reads the start year's table only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,10 @@
         public void QueryItemDataToTmpTable(Context ctx, string tableName, string joinSql, string whereSql)
         {
             // Profit centers are passed only for profit queries, and null skips their columns and
-            // filter; the table name output is discarded here.
+            // filter; the table name output is discarded here. The list reads across years, so
+            // rows come from every yearly table between StartYear and EndYear.
             ItemDataQuery query = CreateQuery(ctx, _queryParams, _queryParams.ItemDataTypeIds, _queryParams.AcctSystemId, _queryParams.OrgId,
-                _queryParams.AcctPolicyId, _queryParams.IsProfitQuery ? _queryParams.ProfitCenterIds : null, out _);
+                _queryParams.AcctPolicyId, _queryParams.IsProfitQuery ? _queryParams.ProfitCenterIds : null, out _, spanYears: true);
             // The caller's extra join and condition go last, and null or blank text adds no
             // condition.
             query.Join(joinSql);
@@ -44,17 +46,21 @@
 
         /// <summary>
         /// 管理报表项目数据（T_KDS_RPT 及项目数据表）的查询；profitCenterIds 不为空时按利润中心取数；
-        /// itemDataTable 带回项目数据表名
+        /// itemDataTable 带回起始年度的项目数据表名；spanYears 为 true 时合并起始年度到结束年度的各项目数据表取数
         /// </summary>
         internal static ItemDataQuery CreateQuery(Context ctx, QueryItemDataBaseParams queryParams, IEnumerable<long> itemDataTypeIds,
-            long acctSystemId, long orgId, long acctPolicyId, List<long> profitCenterIds, out string itemDataTable)
+            long acctSystemId, long orgId, long acctPolicyId, List<long> profitCenterIds, out string itemDataTable,
+            bool spanYears = false)
         {
-            // Rows come only from the table chosen for StartYear, whatever EndYear is.
+            // Without spanYears rows come only from the table chosen for StartYear, whatever EndYear
+            // is; with it every distinct yearly table up to EndYear is read, while itemDataTable
+            // still names the StartYear table.
             string version = ServiceFactory.GetKDSCommonService(ctx).GetItemDataFiledYear(ctx, queryParams.StartYear);
             itemDataTable = new ItemDataFileTableModel(version).KDS_RptItemData;
+            string itemDataSource = spanYears ? BuildSpanYearsSource(ctx, queryParams, itemDataTable) : itemDataTable;
             // Item rows must match a report header through the inner join, while names come from
             // left joins and may be null.
-            ItemDataQuery query = new ItemDataQuery(ctx, itemDataTable + @" A INNER JOIN T_KDS_RPT R ON R.FRPTID=A.FRPTID
+            ItemDataQuery query = new ItemDataQuery(ctx, itemDataSource + @" A INNER JOIN T_KDS_RPT R ON R.FRPTID=A.FRPTID
                 LEFT JOIN T_ORG_ACCOUNTSYSTEM ACS ON ACS.FACCTSYSTEMID=R.FACCTSYSTEMID
                 LEFT JOIN T_ORG_ACCOUNTSYSTEM_L ACSL ON ACSL.FACCTSYSTEMID=R.FACCTSYSTEMID AND ACSL.FLOCALEID=@FLOCALEID
                 LEFT JOIN T_ORG_ORGANIZATIONS ORG ON ORG.FORGID=R.FORGID
@@ -93,5 +99,32 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// 起始年度到结束年度涉及的项目数据表；只有一张时直接返回表名，否则合并为子查询
+        /// </summary>
+        private static string BuildSpanYearsSource(Context ctx, QueryItemDataBaseParams queryParams, string startTable)
+        {
+            // Several years may share one filed table, so each table is listed once to avoid
+            // counting its rows twice.
+            List<string> tables = new List<string> { startTable };
+            var commonService = ServiceFactory.GetKDSCommonService(ctx);
+            for (var year = queryParams.StartYear + 1; year <= queryParams.EndYear; year++)
+            {
+                string table = new ItemDataFileTableModel(commonService.GetItemDataFiledYear(ctx, year)).KDS_RptItemData;
+                if (!tables.Contains(table))
+                {
+                    tables.Add(table);
+                }
+            }
+            // A single table keeps the plain form, so queries within one table read as before.
+            if (tables.Count == 1)
+            {
+                return startTable;
+            }
+            // The yearly tables share one layout, so their rows are stacked whole and narrowed by
+            // the conditions on A.
+            return "(" + string.Join(" UNION ALL ", tables.Select(name => "SELECT * FROM " + name)) + ")";
+        }
     }
 }
